Saving a new audit capture can leave wrong data behind. When the requested folio is already taken, the capture is stored under the next free number, but the serials of its identified articles are silently lost. The guard against saving the same capture twice also almost never works, because it compares the company with the inventory account and the account with the company. We want every new capture stored complete, with its lots and serials under the folio it ends up with, and a recent identical capture refused for any company and account.

The two faults sit in the same branch of SaveSL, the one that handles a new movement, and they make each other worse. The repeat check decides whether a capture is written at all, and the folio handling after it decides how completely it is written. If the first lets a double submission through, the second can store it under another folio without its serials. So I treat this as one job: a new capture is stored once, and stored whole.

The repeat check first. The query selects folio, fecha, hora, article, orden, count, movement id, and then idCuentaInventario, idSucursal and idEmpresa in positions 7, 8 and 9. The code reads position 7 into empresaTemporal and position 9 into cuentaTemporal. The nested conditions therefore compare the stored account with entidad.Empresa.Id and the stored company with entidad.CuentaInventario.Id. Only the branch, in the middle, lines up with its own value.

Take a capture for company 2, branch 5 and account 3, with an earlier movement of the same folio and day saved ten minutes ago and holding the same two articles and counts. Today empresaTemporal is 3, the comparison with 2 fails, and esIgual stays false. The check can only succeed when the company id and the account id happen to be the same number, say company 4 with account 4. Then it works, which makes the fault easy to miss.

I could swap the indexes and keep the nested conditions. That would work, but the comparison would then have nothing left to decide. The where clause already restricts mif.idEmpresa, mif.IdSucursal and mif.idCuentaInventario to the entity's own ids, so every row that comes back carries them. I prefer to drop the three columns from the select list and the comparison with them. The positions still in use, 0 for the folio, 2 for the time, 3 and 5 for article and count, and 6 for the movement id, do not move.

What really decides a repeat is then short: the same number of details, an earlier capture no more than 25 minutes old, and articles and counts that match in order. I put those three conditions in EsCapturaRepetida and let SaveSL assign its answer to esIgual. The limit keeps its present meaning: exactly 25 minutes still counts as a repeat, and anything beyond that does not. For company 2 and account 3 above, the answer becomes true.

Correcting the check means the age test runs far more often than it does now, and that brings up a side effect. The present code passes the stored hora to Convert.ToDateTime, which throws on an empty string. While the id comparison blocks most captures, a missing time rarely gets that far. Once the comparison is gone, an earlier row without a time could stop a legitimate save. I use DateTime.TryParse there and treat an unreadable time as not a repeat, because without a time nothing shows that the earlier capture is recent.

Now the serials. When a folio is already taken, the handler for ClaveExistenteException puts the new number in entidad.Folio, sets limpiaNumeroconError, saves the entity and rewrites its lots. The flag then keeps the later block from running, and that later block is the only place in this branch that inserts into tblArticuloIdentificadoDetalleInventarioFisico. The user's capture is stored, nothing fails, and the serials are simply absent.

Suppose folio 10 is requested, it already exists, and the highest folio of the year is 14. The capture has one detail with the serials A1 and A2. Today it is saved as folio 15 and no serial row is written. With the handler reduced to settling the folio, the common save that follows stores it as folio 15, rewrites its lots and inserts two serial rows, both with series AIF and comprobanteFolio 15. The insert reads entidad.Folio when it runs, so it picks up the number actually used.

The smallest remedy would be to copy the serial loop into the handler. I decide against it because having two save sequences is what caused the loss: one gained a step and the other did not. A single sequence after the folio has been settled removes the need for limpiaNumeroconError altogether. The generic handler also sets that flag, but it throws straight afterwards, so the assignment has no effect there and can go without changing what the caller receives.

The order inside the common sequence matters. The entity has to be saved before the serials are inserted, because each serial row refers to the detail through ent.Id, and that value is available after the save. Lots are still handled between the two, as in the present block. I move the serial loop into GuardaArticulosIdentificados, with the same parameters that the lot routine takes. The insert text, the series, the date format and the quoting of the serial through EscaparTexto stay as they are, so stored rows keep their shape.

Error handling deserves a second look, since the save after a clash moves out of a catch block. An exception thrown inside one catch block is not caught by the next catch of the same try, so a failure of _DAO.Save there already reaches the caller as it is. The common save also stands after the try, so that remains true. The generic VelleLioException continues to cover only failures while the folio is being settled. A failing serial insert now reaches the caller after a clash as well, which is right: a partly stored capture should not look successful. Whether the surrounding transaction is rolled back is up to the caller, and I would still check that.

A cancelled movement, one whose FechaCancelado is set, skips the folio checks and goes directly to the common save with the folio it carries. That holds before and after. What does change for it is the repeat check, which comes earlier and does not look at FechaCancelado: a cancelled capture identical to a recent one under the same folio is now recognised too.

For callers the signature of SaveSL stays the same, so SaveSL(iMIFa), SaveSL(iMIF) and SaveSL(mif, null, null) compile as before. Elsewhere the service also asks ObtenerFolioSiguienteMovimientosInventarioFisicoAuditoria for a number; a movement saved with a fresh one probably finds no earlier row with that folio, so the repeat check does not touch it. The visible differences are the two intended ones: serial rows appear after a folio clash, and a genuine repeat goes to the else branch that already exists for it instead of being stored again.

Tests should use different ids for company and account, since equal ids hide the first fault. An identical capture ten minutes old must be refused, while one 30 minutes old, one with a different count, or one with an extra detail must be accepted. An earlier row with no time must not block the save. For the clash, the test should ask for an occupied folio with two serials and expect exactly one saved movement, its lots written once, and two serial rows carrying the new folio. A capture without a clash should give the same rows as it does now, which guards against running the sequence twice.

@@ -197,7 +197,9 @@
         /// <summary>
         /// Saves an audit movement. An existing movement (non-zero Id) is updated and its lots
         /// rewritten. A new one is processed only when ContadordeLlamadas is 1; for any other
-        /// count, nothing is written and the entity comes back unchanged.
+        /// count, nothing is written and the entity comes back unchanged. A repeat of a recent
+        /// capture is rejected. Any other new movement is written with its lots and its
+        /// identified-article serials, under the next free folio if the requested one is taken.
         /// </summary>
         public MovimientosInventarioFisicoAuditoria SaveSL(MovimientosInventarioFisicoAuditoria entidad, IStatelessSession SlSession = null, MovimientosInventarioFisicoAuditoria idMovtoCancelar = null)
         {
@@ -228,7 +230,9 @@
                     // Finds an earlier movement with the same company, branch, account, day and
                     // folio, with one row per detail ordered by orden, so rows line up position by
                     // position with the entity's details.
-                    string query = "  select mif.folio, mif.fecha, mif.hora, midf.idarticuloServicio, midf.orden, midf.conteoFisico, mif.id, mif.idCuentaInventario,mif.idSucursal, mif.idEmpresa from tblMovimientosInventarioFisicoAuditoria mif  inner join tblMovimientosInventarioFisicoDetalle midf on midf.idMovimientoFisico =  mif.id where  mif.idEmpresa = {0} and mif.IdSucursal = {1} and mif.idCuentaInventario = {2}  and convert(varchar,mif.Fecha,112) between '{3}' and '{3}'  and mif.Folio = {4} order by midf.orden ";
+                    // Company, branch and account are fixed by the where clause, so they are
+                    // neither selected nor compared again.
+                    string query = "  select mif.folio, mif.fecha, mif.hora, midf.idarticuloServicio, midf.orden, midf.conteoFisico, mif.id from tblMovimientosInventarioFisicoAuditoria mif  inner join tblMovimientosInventarioFisicoDetalle midf on midf.idMovimientoFisico =  mif.id where  mif.idEmpresa = {0} and mif.IdSucursal = {1} and mif.idCuentaInventario = {2}  and convert(varchar,mif.Fecha,112) between '{3}' and '{3}'  and mif.Folio = {4} order by midf.orden ";
                     query = string.Format(query, entidad.Empresa.Id, entidad.Sucursal.Id, entidad.CuentaInventario.Id, entidad.Fecha.ToString("yyyyMMdd"), entidad.Folio);
                     DataTable DTDuplicados = servBD.ObtenerDataTable(sqlTran, query);
                     if (DTDuplicados.Rows.Count > 0)
@@ -238,47 +242,13 @@
                         // duplicate message. Column 6 holds the movement id.
                         idYaGrabado = long.Parse(row[0].ToString());
 
-                        // Columns 7, 8 and 9 of the first row are compared, in that order, against
-                        // the entity's Empresa, Sucursal and CuentaInventario ids below.
-                        int empresaTemporal = int.Parse(row[7].ToString());
-                        int sucursalTemporal = int.Parse(row[8].ToString());
-                        int cuentaTemporal = int.Parse(row[9].ToString());
                         idAnteriorGrabado = long.Parse(row[6].ToString());
-                        // Column 2 is mif.hora, the stored time of the earlier capture, used for
-                        // the age check below.
-                        string fechaLocal = row[2].ToString();
-
-                        if (empresaTemporal == entidad.Empresa.Id)
-                        {
-                            if (sucursalTemporal == entidad.Sucursal.Id)
-                            {
-                                if (cuentaTemporal == entidad.CuentaInventario.Id)
-                                {
-                                    if (entidad.MovimientosInventarioFisicoDetalle.Count == DTDuplicados.Rows.Count)
-                                    {
-                                        // A capture counts as a repeat only if the earlier one is
-                                        // at most 25 minutes old, has the same number of details,
-                                        // and matches article by article and count by count. For
-                                        // example, one saved 30 minutes ago is never treated as a
-                                        // repeat.
-                                        TimeSpan ts = DateTime.Now - Convert.ToDateTime(fechaLocal);
-                                        if (ts.TotalMinutes <= 25)
-                                        {
-                                            if (tieneMismosArticulosCantidadesNuevo(DTDuplicados, entidad))
-                                            {
-                                                esIgual = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        esIgual = EsCapturaRepetida(DTDuplicados, entidad);
 
                     }
 
                     if (!esIgual)
                     {
-                        bool limpiaNumeroconError = false;
                         // Folio checks run only for uncancelled movements. A cancelled one falls
                         // through to a plain save with the folio it carries.
                         if (entidad.FechaCancelado == null)
@@ -342,55 +312,26 @@
                                 {
                                     // For example, a requested folio 10 that already exists, with
                                     // 14 as the year's maximum, is saved as folio 15.
-                                    // limpiaNumeroconError then skips the later save block.
+                                    // Only the folio is settled here; the save below is common to
+                                    // every new movement.
                                     entidad.Folio = int.Parse(ex.ClaveNueva);
-                                    limpiaNumeroconError = true;
                                 }
-                                // This save path rewrites lots but does not insert
-                                // identified-article serials; those are written only in the block
-                                // at the end.
-                                _DAO.Save(entidad);
-                                VerificaManejodeLotes(entidad, servBD, sqlTran);
-
-
                             }
                             catch (Exception exs)
                             {
                                 // Any failure other than a folio clash is replaced by a generic
                                 // VelleLioException, and the original message is not passed on.
-                                limpiaNumeroconError = true;
                                 string asd = exs.Message;
                                 throw new VelleLioException("Error al grabar el Movimiento de Inventario fisico, no se pudo realizar la operación", 0, "");
 
                             }
                         }
-                        if (limpiaNumeroconError == false)
-                        {
-                            // Reached for a new folio with no clash, or for a cancelled movement.
-                            // The save runs first so that the detail Ids used in the serial
-                            // inserts below are available.
-                            _DAO.Save(entidad);
-                            VerificaManejodeLotes(entidad, servBD, sqlTran);
-                            string queryFinal = string.Empty;
-                            foreach (MovimientosInventarioFisicoDetalleAuditoria ent in entidad.MovimientosInventarioFisicoDetalle)
-                            {
-                                if (ent.ListaArticulosIdentificados != null)
-                                {
-                                    foreach (ArticuloIdentificado itemArtIdentificado in ent.ListaArticulosIdentificados)
-                                    {
-                                        // One row per identified serial, tagged with comprobante
-                                        // series 'AIF', the movement folio and its date in
-                                        // yyyyMMdd. Quotes in the serial are doubled by
-                                        // EscaparTexto.
-                                        string subQuery = "INSERT INTO tblArticuloIdentificadoDetalleInventarioFisico (idInventarioFisicoDetalle,comprobanteSerie,comprobanteFolio,fechaEntrada,serie) VALUES ({0},'{1}',{2},'{3}','{4}')";
-                                        subQuery = string.Format(subQuery, ent.Id, "AIF", entidad.Folio, entidad.Fecha.ToString("yyyyMMdd"), EscaparTexto(itemArtIdentificado.Serie));
-                                        queryFinal = subQuery;
-                                        int nu = servBD.EjecutarAccionTablaPorQuery(sqlTran, queryFinal);
-                                    }
-
-                                }
-                            }
-                        }
+                        // Reached with the folio already settled, whether or not it clashed, and
+                        // for a cancelled movement. The save runs first so that the detail Ids
+                        // used by the lots and the serials are available.
+                        _DAO.Save(entidad);
+                        VerificaManejodeLotes(entidad, servBD, sqlTran);
+                        GuardaArticulosIdentificados(entidad, servBD, sqlTran);
                     }
                     else
                     {
@@ -405,10 +346,56 @@
         }
 
         /// <summary>
+        /// Inserts one row per identified serial of each detail, tagged with comprobante series
+        /// 'AIF', the folio the movement was saved under and its date in yyyyMMdd. The entity must
+        /// be saved already, because the rows refer to the detail Ids.
+        /// </summary>
+        private static void GuardaArticulosIdentificados(MovimientosInventarioFisicoAuditoria entidad, IServiciosBaseDatos sbd, SqlTransaction sqlTran)
+        {
+            foreach (MovimientosInventarioFisicoDetalleAuditoria ent in entidad.MovimientosInventarioFisicoDetalle)
+            {
+                if (ent.ListaArticulosIdentificados != null)
+                {
+                    foreach (ArticuloIdentificado itemArtIdentificado in ent.ListaArticulosIdentificados)
+                    {
+                        // Quotes in the serial are doubled by EscaparTexto.
+                        string query = "INSERT INTO tblArticuloIdentificadoDetalleInventarioFisico (idInventarioFisicoDetalle,comprobanteSerie,comprobanteFolio,fechaEntrada,serie) VALUES ({0},'{1}',{2},'{3}','{4}')";
+                        query = string.Format(query, ent.Id, "AIF", entidad.Folio, entidad.Fecha.ToString("yyyyMMdd"), EscaparTexto(itemArtIdentificado.Serie));
+                        sbd.EjecutarAccionTablaPorQuery(sqlTran, query);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the earlier movement, given as one row per detail, is the same capture as
+        /// the entity: same number of details, at most 25 minutes old, and equal article by article
+        /// and count by count. For example, one saved 30 minutes ago is never treated as a repeat.
+        /// </summary>
+        private bool EsCapturaRepetida(DataTable anterior, MovimientosInventarioFisicoAuditoria entidad)
+        {
+            if (entidad.MovimientosInventarioFisicoDetalle.Count != anterior.Rows.Count)
+            {
+                return false;
+            }
+
+            // Column 2 is mif.hora, the stored time of the earlier capture. Without a readable time
+            // its age is unknown, so it does not block the new capture.
+            DateTime horaAnterior;
+            if (!DateTime.TryParse(anterior.Rows[0][2].ToString(), out horaAnterior))
+            {
+                return false;
+            }
+
+            TimeSpan ts = DateTime.Now - horaAnterior;
+            return ts.TotalMinutes <= 25 && tieneMismosArticulosCantidadesNuevo(anterior, entidad);
+        }
+
+        /// <summary>
         /// Compares the entity's details with the query rows by position, matching the article id
         /// in column 3 and the physical count in column 5. It returns false at the first mismatch,
         /// or if the table has fewer rows than the entity. Extra table rows are not checked here;
-        /// SaveSL checks the counts first.
+        /// EsCapturaRepetida checks the counts first.
         /// </summary>
         private bool tieneMismosArticulosCantidadesNuevo(DataTable copia, MovimientosInventarioFisicoAuditoria entidad)
         {
